Calling ResetJugadasLevel on a JugadasLevelIngles6 does nothing for the object it is called on: the fresh lists go into a new shared object, and anyone still holding the old reference keeps reading the used lists. A reset should give fresh lists to the very object it is called on, and getInstance should return those same fresh lists afterwards. It should also be possible to replay one level without losing the state of the others, by calling ResetJugadasLevel with a level number from 1 to 4. Any other number should be rejected with an exception. The sentences, ids and their order stay as they are.

ResetJugadasLevel is an instance method, but all it does today is assign a newly constructed object to the static instance field. The object the method is called on is not touched. Its four LevelMoves fields still point at the lists they held before, and the comment on instance says so outright: references taken before a reset keep pointing at the old lists. That is an odd contract for a method one calls on the reference one is holding, because the one reference sure to miss the effect is the one used to make the call.

It matters because of how the class is used. The level controller for this game keeps the object in a field, gets it from getInstance, calls ResetJugadasLevel on that field and chooses LevelMoves1 to LevelMoves4 from it by level number. Unless it goes back to getInstance after the reset, it reads the lists it already had. If moves are taken out of those lists during play, which is probably the case since a reset exists at all, the player comes back to a partly used level. The class can remove that trap itself instead of relying on every caller to fetch the reference again.

A concrete case shows it. Say a caller holds r from getInstance and removes the first move, "The Sun is a big star.", from r.LevelMoves1, then calls r.ResetJugadasLevel(). Under the present lines r.LevelMoves1 still starts with "The Moon is white.", while getInstance().LevelMoves1 starts with the Sun sentence again. Two references that look equivalent disagree about the state of the game. With the new behaviour both expressions reach the same object, and both start with move 0.

The second gap is that a reset is all or nothing. The constructor builds the four levels in one run of assignments, so there is no way to rebuild one level without rebuilding every other. Replaying level 1 should not have to throw away whatever has happened in level 2. The controller already thinks in level numbers, so a reset that takes the same number is the natural form. Because it shares the existing name as an overload, the call without arguments keeps compiling unchanged.

Both needs come down to separating the sentence tables from the act of constructing the object. I give each level its own private static method that returns a new list, and one private method that assigns all four fields from them. The constructor and the full reset both go through that method, so a newly built object and a reset one cannot drift apart. The rows themselves stay exactly where they are, with the same ids, sentences and words; only the lines that open each list change, from an assignment to a field into a return. The comment explaining row 0 still sits directly above that row.

I considered a smaller fix: keep building a new object in the reset and copy its four fields back into the current one. That would repair the stale reference, but it leaves two objects sharing the same lists, and a later reset of a single level on one of them would split them again. It would also make a one-level reset build all four levels just to keep one of them. Clearing and refilling the existing list objects is another option, but then a list the controller is walking through at that moment would change under it. Assigning new lists to the fields avoids that: a list already taken out of a field stays as it was, and the comment on instance now says so.

The constructor is public, so a reset can be called on an object that is not the shared one. Today even that call replaces the shared instance, and afterwards getInstance hands out fresh lists. I keep that outcome by having the full reset set instance to the current object after refilling it. The one-level reset makes no such claim: it changes only the object it is called on, and in the usual case that is the shared one, so everyone holding it sees the new level.

A caller can notice two differences. After a full reset, getInstance returns the object the reset was called on instead of a new one. And code that kept an old reference on purpose, to go on reading the used lists, now sees the fresh ones; it would have to hold the list itself. I still need to check that nothing elsewhere relies on that, though I think it unlikely, since the point of calling a reset is to get away from the old lists.

For the one-level form, suppose move 0 has been removed from level 1 and move 8, "The Sun is very hot today.", from level 2. ResetJugadasLevel(1) brings move 0 back and leaves level 2 without move 8. Today the only reset there is builds both lists anew in another object. A number such as 0 or 5 matches no level, so it throws an ArgumentOutOfRangeException before any field is assigned. Silently doing nothing would hide a wrong level number behind a level that looks used up.

Tests should pin the reference behaviour first: take a reference, remove a move from LevelMoves1, reset, and check that the same reference has the move back and that getInstance returns that very object. A second test should take a list from a field before the reset and check that it is left alone while the field holds a different list. A third should alter two levels, reset one, and check that the other keeps both its list object and its contents. The last should call the one-level reset with 0 and 5, expect the exception, and confirm that all four fields still hold the lists they held before.

@@ -1,6 +1,7 @@
 /*
- * Builds four sentence lists, one per level, through Move, and keeps them in a shared instance
- * that is created on the first getInstance call and rebuilt by ResetJugadasLevel. Move copies the
+ * Builds four sentence lists, one method per level, through Move, and keeps them in a shared
+ * instance that is created on the first getInstance call. ResetJugadasLevel refills all the lists
+ * of the object it is called on, or only one of them when it is given a level. Move copies the
  * given words into a list and pairs them with the positions 0 up to their count minus one as the
  * eating order. It also passes the id again as the sentence's clip. Ids run from 0 to 31 across
  * the four lists with no repeats, so each row has a clip of its own.
@@ -16,8 +17,8 @@
 public class JugadasLevelIngles6
 {
 	/// <summary>
-	/// Set lazily by getInstance; a reset makes a new object, so references taken before it keep
-	/// pointing at the old lists.
+	/// Set lazily by getInstance. A reset refills the object it is called on, so references taken
+	/// before it see the new lists; a list taken out of a field before it stays as it was.
 	/// </summary>
 	private static JugadasLevelIngles6 instance;
 	public List<JugadaRespuestasIngles6> LevelMoves1;
@@ -26,10 +27,24 @@
 	public List<JugadaRespuestasIngles6> LevelMoves4;
 
 	public JugadasLevelIngles6 () {
+		FillLevels ();
+	}
+
+	// Gives every level a new list; the constructor and the full reset both come through here.
+	private void FillLevels ()
+	{
+		LevelMoves1 = BuildLevel1 ();
+		LevelMoves2 = BuildLevel2 ();
+		LevelMoves3 = BuildLevel3 ();
+		LevelMoves4 = BuildLevel4 ();
+	}
+
+	private static List<JugadaRespuestasIngles6> BuildLevel1 ()
+	{
 		// Row 0 yields the words "Sun" and "star", the order 0, 1 and clip 0. The number of words
 		// in a row is set only by how many are passed, so adding a word to a row lengthens its
 		// order list to match.
-		LevelMoves1 = new List<JugadaRespuestasIngles6> {
+		return new List<JugadaRespuestasIngles6> {
 			Move (0, "The Sun is a big star.", "Sun", "star"),
 			Move (1, "The Moon is white.", "Moon", "white"),
 			Move (2, "I can see the planets.", "see", "planets"),
@@ -38,7 +53,11 @@
 			Move (5, "Stars shine at night.", "Stars", "night"),
 			Move (6, "The astronaut can fly.", "astronaut", "fly"),
 			Move (7, "We live on the Earth.", "live", "Earth") };
-		LevelMoves2 = new List<JugadaRespuestasIngles6> {
+	}
+
+	private static List<JugadaRespuestasIngles6> BuildLevel2 ()
+	{
+		return new List<JugadaRespuestasIngles6> {
 			Move (8, "The Sun is very hot today.", "Sun", "hot", "today"),
 			Move (9, "An astronaut wears a helmet.", "astronaut", "wears", "helmet"),
 			Move (10, "The Moon goes round the Earth.", "Moon", "round", "Earth"),
@@ -47,7 +66,11 @@
 			Move (13, "We can see stars at night.", "see", "stars", "night"),
 			Move (14, "The alien has green eyes.", "alien", "green", "eyes"),
 			Move (15, "Saturn has big rings.", "Saturn", "big", "rings") };
-		LevelMoves3 = new List<JugadaRespuestasIngles6> {
+	}
+
+	private static List<JugadaRespuestasIngles6> BuildLevel3 ()
+	{
+		return new List<JugadaRespuestasIngles6> {
 			Move (16, "The astronauts are flying to the Moon.", "astronauts", "flying", "Moon"),
 			Move (17, "Venus is the hottest planet.", "Venus", "hottest", "planet"),
 			Move (18, "The spaceship lands on Mars.", "spaceship", "lands", "Mars"),
@@ -56,7 +79,11 @@
 			Move (21, "Neptune is a cold blue planet.", "Neptune", "cold", "blue"),
 			Move (22, "The robot is walking on the Moon.", "robot", "walking", "Moon"),
 			Move (23, "There are eight planets in our solar system.", "eight", "solar", "system") };
-		LevelMoves4 = new List<JugadaRespuestasIngles6> {
+	}
+
+	private static List<JugadaRespuestasIngles6> BuildLevel4 ()
+	{
+		return new List<JugadaRespuestasIngles6> {
 			Move (24, "The brave astronaut is floating in space.", "brave", "astronaut", "floating", "space"),
 			Move (25, "Our rocket flies faster than a plane.", "rocket", "flies", "faster", "plane"),
 			Move (26, "The little alien is eating a green apple.", "little", "alien", "eating", "apple"),
@@ -88,7 +115,26 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Refills the four lists of this object and makes it the shared one, so getInstance hands out
+	/// the new lists too.
+	/// </summary>
 	public void ResetJugadasLevel(){
-		instance = new JugadasLevelIngles6 ();
+		FillLevels ();
+		instance = this;
+	}
+
+	/// <summary>
+	/// Refills the list of one level, 1 to 4, and leaves the lists of the other levels as they are.
+	/// </summary>
+	public void ResetJugadasLevel(int level){
+		switch (level) {
+		case 1: LevelMoves1 = BuildLevel1 (); break;
+		case 2: LevelMoves2 = BuildLevel2 (); break;
+		case 3: LevelMoves3 = BuildLevel3 (); break;
+		case 4: LevelMoves4 = BuildLevel4 (); break;
+		default:
+			throw new System.ArgumentOutOfRangeException ("level", level, "The level must be 1 to 4.");
+		}
 	}
 }
